In Czech direct-sales files, a customer is often written out only on its first row. The reader already gives the customer code to the rows below that lack one, but leaves their customer name, street, city and postal code empty, so those sales arrive with a code and no customer details. Rows that leave out the code, or repeat it, should also get the missing details of that customer. A row that names a different customer must not receive someone else's details, and an address must never be mixed from two rows. Codes must come out as they do today.

ReadSales remembers one thing between rows: lastPlaceCode, the last customer code that was not empty. A row with its own code updates it, and a row without one receives it. That is all the carrying down there is. The name, street, city and postal code of the customer are never remembered, so a row that leaves the whole customer block blank leaves the method with a valid code and nothing else about the customer.

Take two rows. The first has code A100, name Lekarna Sever, street Dlouha 1, city Brno and postal code 60200. The second has only product and quantity data. Under the present lines the second row leaves with PlaceCode A100 and with the name, street, city and postal code still blank. With the new lines it leaves with A100, Lekarna Sever, Dlouha 1, Brno and 60200, the same customer as the row above.

The file format already assumes that a blank code means "same customer as above", because that is how the code is treated. Applying the same reading to the rest of the customer block is the natural extension. Resolving the details later from the code would need a lookup elsewhere in the program, and it would depend on the customer being known there already. The row above holds the answer, so the reader is the right place.

The simplest version would be four more local variables next to lastPlaceCode, each filled whenever its own field is blank. I don't want that, because treating the fields independently can build a customer that does not exist. If a row has city Praha but no street, filling only the street would give Dlouha 1 in Praha, which neither row says. So street, city and postal code move as one group: they are filled only when all three are blank, and otherwise the row's own address stands as it is, gaps included.

The name needs a similar rule. A row can lack a code and still carry a name of its own. If that name differs from the remembered one, the row evidently describes someone else, and nothing beyond the code is filled in. For example, after the A100 row, a row with no code, name Lekarna Jih and no address still leaves with A100, as it does now, and its address stays blank. It is debatable whether that row should get A100 at all, but changing the codes would alter which customer a sale is booked to, and that is a separate decision. The name comparison is exact, so a different spelling means the address is left alone, which is the safer way to be wrong.

Repeated codes need attention too. If the second row says A100 and leaves the details blank, simply remembering it would wipe the details, and a blank third row would then receive nothing. So when a row's own code equals the remembered one, I fill the row first and remember it afterwards. The order also lets a later A100 row supply details that the first one lacked: if the first has only the code and the second adds the name and address, the third gets them. When the code is a new one, the row is remembered as it stands and nothing from the previous customer reaches it.

Rows above the first code must keep behaving as they do. The existing comment says they keep null and get a generated code further down. With nothing remembered, the carried PlaceCode is null, so the assignment gives the same null as today, and the filling step returns at once without touching the details. That matters because the generated code is probably derived from those details, and they should reach that step exactly as they were read.

I keep the remembered values as copied strings in a small private nested class, CarriedCustomer, instead of holding on to the previous row. ReadSales yields each row to its consumer before it reads the next, so the consumer could change the row in between, and a kept reference would carry that change down. Copies avoid the question. The class also keeps the two rules, one for the name and one for the address group, out of the loop body.

The visible effect for whoever consumes the rows is that some details which used to be blank now have values. The checks in base.CheckLine probably look at some of these fields, so a few rows may pass or fail differently there; that still has to be checked, although more complete rows should only help. The summary comment at the top speaks only of the code being carried down, so it has to mention the details as well.

Tests should pin down the blank row after a full one, the repeated code with blank details followed by a fully blank row, a different name without a code, a row with only a city of its own, a change from A100 to a second code with blank details, and rows above the first code. In each case the PlaceCode should match what the reader gives now, and only the blank details described here should differ.

@@ -1,7 +1,8 @@
 /*
  * Reads Czech direct-sales rows by mapping each named column onto a sales row, and ends the read
  * at the first row without a product name. Each customer code is carried down to the rows below it
- * that have no code of their own. The unit price is then turned into a line total, and a place
+ * that have no code of their own, and the customer's name and address are carried down to the rows
+ * of that customer that leave them out. The unit price is then turned into a line total, and a place
  * code is generated when no code is available. CheckLine validates the sale date against the
  * report file before the base checks run.
  */
@@ -28,8 +29,8 @@
 
         public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
         {
-            // last not empty value
-            string lastPlaceCode = null;
+            // customer of the last row that had a code of its own
+            CarriedCustomer lastCustomer = new CarriedCustomer();
             // The callback fills one field per matching column and ignores any column it doesn't
             // list, so extra columns in the file have no effect.
             foreach (SalesInputRow row in ReadSales(fileInfo.DownloadPath, (fieldName, val, parsed) =>
@@ -84,11 +85,19 @@
                 // before the first code keep null and get a generated code further down.
                 if (!string.IsNullOrEmpty(row.Pharmacy.PlaceCode))
                 {
-                    lastPlaceCode = row.Pharmacy.PlaceCode;
+                    // A repeated code may come without the details, so they are filled in before
+                    // the row is remembered. Otherwise its blanks would replace the known values.
+                    if (row.Pharmacy.PlaceCode == lastCustomer.PlaceCode)
+                    {
+                        lastCustomer.FillDetails(row);
+                    }
+
+                    lastCustomer.Remember(row);
                 }
                 else
                 {
-                    row.Pharmacy.PlaceCode = lastPlaceCode;
+                    row.Pharmacy.PlaceCode = lastCustomer.PlaceCode;
+                    lastCustomer.FillDetails(row);
                 }
 
                 // JEDNCENA holds a unit price, so 4 pieces at 12.50 give a Price of 50.00.
@@ -110,5 +119,53 @@
 
             base.CheckLine(fileInfo, row);
         }
+
+        // Holds copies of the values and not the row itself, because the consumer may change a row
+        // after it has been yielded.
+        private class CarriedCustomer
+        {
+            private string placeName;
+            private string placeAddress;
+            private string placeCity;
+            private string placePostalCode;
+
+            public string PlaceCode { get; private set; }
+
+            public void Remember(SalesInputRow row)
+            {
+                PlaceCode = row.Pharmacy.PlaceCode;
+                placeName = row.Pharmacy.PlaceName;
+                placeAddress = row.Pharmacy.PlaceAddress;
+                placeCity = row.Pharmacy.PlaceCity;
+                placePostalCode = row.Pharmacy.PlacePostalCode;
+            }
+
+            public void FillDetails(SalesInputRow row)
+            {
+                // No code seen so far, so there is no customer to take the details from.
+                if (string.IsNullOrEmpty(PlaceCode))
+                {
+                    return;
+                }
+
+                // A different name means a different customer, whose details are not known here.
+                if (!string.IsNullOrEmpty(row.Pharmacy.PlaceName) && row.Pharmacy.PlaceName != placeName)
+                {
+                    return;
+                }
+
+                row.Pharmacy.PlaceName = placeName;
+
+                // The address is taken as a whole or not at all, so that it never mixes two places.
+                if (string.IsNullOrEmpty(row.Pharmacy.PlaceAddress)
+                    && string.IsNullOrEmpty(row.Pharmacy.PlaceCity)
+                    && string.IsNullOrEmpty(row.Pharmacy.PlacePostalCode))
+                {
+                    row.Pharmacy.PlaceAddress = placeAddress;
+                    row.Pharmacy.PlaceCity = placeCity;
+                    row.Pharmacy.PlacePostalCode = placePostalCode;
+                }
+            }
+        }
     }
 }
